On the new-world screen the only way to choose a seed is to type one, so a player who just wants something different has to invent digits. A gamepad player cannot step to the seed field at all, and instead passes over an invisible, disabled Apply button between terrain type and Play.

While creating a world, let the player ask for a random seed with one press, as often as they like, and see the number before the world is made. Let the gamepad reach both that control and the seed field. Existing worlds must keep Apply and their present navigation.

In NewWorld mode the screen has a gap where Apply sits. The mode sets `mApply.Alpha` to 0 and leaves the button disabled, because there is no stored world to apply anything to. The seed field is editable in that mode, but typing is the only way to change it. A player who wants variety without caring about the digits gets no help, and nothing offers a fresh number they could look at and accept or reject.

The navigation links make this worse. The loop in `ConnectButtons` runs name, terrain type, Apply, Play and back to name, and its own comment says the seed is not in it. Following those links in NewWorld mode therefore misses a field that is editable there, and includes a button that is transparent and disabled. Whether the base screen skips disabled buttons still has to be checked, but either way no link leads to the seed.

The obvious approach is a new button with its own position, visibility and links. I prefer to reuse Apply. The screen already treats Play this way: one button whose text is "PlayWorld" in one mode and "CreateWorld" in the other. Apply has no job in NewWorld mode, already has a place on screen, and already sits between terrain type and Play in the loop. A second button laid over or near a hidden one would also raise the question of which of them receives a click, and I would rather not depend on that.

So NewWorld gives the button the text "Random Seed", full alpha and `Enabled = true`. EditPlay has to put the localized "Apply" text back, because the same screen object serves both modes and would otherwise keep the wrong caption after a visit to NewWorld. I leave the new caption as plain English: I cannot assume a resource key for it exists, and a missing key could show something worse than an untranslated word.

The click handler must look at the mode before anything else. Today it starts with the `mSelectIndex == -1` check, which is not a safe way to recognise a new world. The world menu sets `SelectIndex` when it shows an existing world, so a player who looks at entry 3 and then starts a new world probably still has 3 stored. Without a mode check first, a press would go on to the existing-world path. With -1 stored it would simply return and the button would seem dead. The NewWorld branch therefore comes first and returns on its own, and the -1 check follows as before for EditPlay. The comment on `mSelectIndex` needs to say that the early return now belongs to EditPlay.

For the number I use a `System.Random` held by the screen and call `Next()` with no arguments. That yields a value from 0 up to but not including `int.MaxValue`, so it is never negative and has at most ten digits. It always parses as an `int`, and it can never be -1, which the world creation code probably treats as a request for a random seed. A chosen number that secretly meant "pick another one" would defeat the purpose of showing it. Keeping one generator for the screen also avoids building a new one per press, which on older runtimes can repeat values when presses come quickly.

The result goes only into `mWorldSeed.Text`, the same field that holds a typed seed. Creation probably reads that text, which should be confirmed, and then a rolled seed and a typed one follow the same route. I do not write it into `mWorld`, so there is no second copy to keep in step. The menu sets the mode to NewWorld and then assigns the world, so the initial seed text still comes from that world until the player presses the button.

Concretely, suppose the seed field shows 12345 in NewWorld mode. Under the present lines the Apply button is invisible and disabled, so 12345 stays until someone types over it. With the new lines one press might put 1804289383 there, and another press replaces that with a further number. From the name field, `Bottom` leads straight to terrain type today. In NewWorld mode it will lead to the seed, and the seed's `Bottom` to terrain type, with the `Top` links mirroring this.

Adding the seed to the loop in both modes would be shorter, but in EditPlay it would put one more field that cannot be edited on the path. I make that stretch depend on the mode instead. A small `LinkSeedField` method sets the links between name and terrain type, and each mode calls it. `ConnectButtons` keeps the fixed links, and its comment must describe the split.

A test should switch from EditPlay to NewWorld and back, and check the caption, the enabled state and the links each time. It should press the button in NewWorld mode with `mSelectIndex` at both -1 and a valid index, and check that the seed text parses as a non-negative `int` and that the press leaves the screen open. In EditPlay, pressing Apply with -1 should still return without doing anything, and the name field's `Bottom` should still be terrain type.

@@ -35,11 +35,16 @@
         private float mButtonSize = 0.04f;
 
         /// <summary>
-        /// -1 means no world is selected, and mApply_Clicked returns early on it; play in EditPlay
-        /// mode, upload and packing index mWorldFileNames with it, so it must be set before those
-        /// run.
+        /// -1 means no world is selected, and mApply_Clicked returns early on it in EditPlay mode;
+        /// play in that mode, upload and packing index mWorldFileNames with it, so it must be set
+        /// before those run.
         /// </summary>
         private int mSelectIndex = -1;
+
+        /// <summary>
+        /// Draws the seeds offered for a new world, one for each click on Random Seed.
+        /// </summary>
+        private System.Random mSeedRandom = new System.Random();
 
         private WorldMenu mParentMenu;
         private Object2D mBackground;
@@ -142,6 +147,9 @@
                     // terrain type stay disabled; Update overrides Upload's visibility and alpha
                     // each frame.
                     case WorldDetailsMode.EditPlay:
+                        // NewWorld gives the Apply button another text, so it is set back here.
+                        mApply.Text = LocalizedResources.Instance.GetString("Apply");
+                        LinkSeedField(false);
                         mPlay.Text = LocalizedResources.Instance.GetString("PlayWorld");
                         mPlay.Alpha = 1.0f;
                         mApply.Alpha = 1.0f;
@@ -155,9 +163,15 @@
                         mPlay.Text = LocalizedResources.Instance.GetString("CreateWorld");
                         mPlay.Alpha = 1.0f;
 
-                        // Apply and Upload go fully transparent and stay disabled, while name,
-                        // terrain type and seed become editable.
-                        mApply.Alpha = 0.0f;
+                        // There is no stored world to apply to yet, so the Apply button offers a
+                        // random seed instead.
+                        mApply.Text = "Random Seed";
+                        mApply.Alpha = 1.0f;
+                        mApply.Enabled = true;
+                        LinkSeedField(true);
+
+                        // Upload goes fully transparent and stays disabled, while name, terrain
+                        // type and seed become editable.
                         mUpload.Alpha = 0.0f;
 
                         mWorldName.Enabled = true;
@@ -398,13 +412,32 @@
             RepositionScreenObjectSafe(mWorldPreviewBackground, true);
         }
 
+        /// <summary>
+        /// Links name and terrain type for navigation, with the seed between them when it can be
+        /// edited and directly when it cannot.
+        /// </summary>
+        private void LinkSeedField(bool editable)
+        {
+            if (editable)
+            {
+                mWorldName.Bottom = mWorldSeed;
+                mWorldSeed.Top = mWorldName;
+
+                mWorldSeed.Bottom = mTerrainType;
+                mTerrainType.Top = mWorldSeed;
+            }
+            else
+            {
+                mWorldName.Bottom = mTerrainType;
+                mTerrainType.Top = mWorldName;
+            }
+        }
+
         private void ConnectButtons()
         {
             // Top and Bottom links form a loop: name, terrain type, Apply, Play, then back to
-            // name; seed, Upload and Debug Upload are not in it.
-            mWorldName.Bottom = mTerrainType;
-            mTerrainType.Top = mWorldName;
-
+            // name. CurrMode links name to terrain type through LinkSeedField, with the seed in
+            // between for a new world; Upload and Debug Upload are not in the loop.
             mTerrainType.Bottom = mApply;
             mApply.Top = mTerrainType;
 
@@ -623,6 +656,14 @@
 
         private void mApply_Clicked(object sender, EventArgs e)
         {
+            // Checked before mSelectIndex, which may still point at a world shown earlier.
+            if (mCurrMode == WorldDetailsMode.NewWorld)
+            {
+                // Next never returns a negative number, so the seed shown is never -1.
+                mWorldSeed.Text = mSeedRandom.Next().ToString();
+                return;
+            }
+
             if (mSelectIndex == -1)
             {
                 return;
